The general item purchase dialog gives one total cost with a single diamond icon. The icon is blue as soon as the player holds any bound cash, even when that balance covers only a fraction of the price. Players should be able to see how much of the total falls on bound cash and how much on unbound cash before they confirm. Layouts without room for this must keep working as they do now.

UpdateUI computes mCostCount as ItemCount times mPrice, and just above that it picks the cost icon from one test: ht.BindCash > 0 gives common_ico_diamond_blue, anything else gives common_ico_diamond_gold. The test never looks at the size of the cost. One bound diamond is enough to colour the whole purchase blue, so a player who is careful with unbound cash gets no hint that most of the total will come out of it. Both figures needed for a better answer, the bound balance and the total, are already at hand at that point.

I want two more labels beside _costAmount, one for the bound share and one for the unbound share. The bound share is the bound balance capped at the total and floored at zero; the unbound share is whatever is left. Changing the icon rule instead, say to gold whenever bound cash falls short, would only swap one half-truth for another, because a mixed payment has no single right colour. It would also alter what every existing layout displays. So the icon stays as it is and the split is added information.

Take a price of 60, a count of 5 and a bound balance of 100. Today the total is 300 and the icon is blue, with nothing to say that bound cash falls 200 short. With the split, the labels read 100 and 200. With a bound balance of 500 the cap applies and they read 300 and 0. With no bound cash they read 0 and 300, which agrees with the gold icon.

The new fields have to be optional, since existing layouts have nothing assigned to them. I give each one its own null test, as _costAmount already has, so a layout may carry both, either or neither. That also means the split only appears once the labels are placed and assigned in the dialog's layout, which is a separate step. The other dialogs that open this one through InitData pass the same arguments and need no change. I do the arithmetic in long, with a cast on BindCash, so that a large balance is capped without ever being cast to a narrower type. The unbound figure is the share that falls to unbound cash and makes no claim that the player has that much; affordability is a separate question that this display does not answer.

The split assumes that bound cash is spent first. The blue icon suggests as much, but the server's order of deduction still has to be checked, because the labels would mislead if it were different. A test should pin down a bound balance of zero, one below the total, one exactly equal to it and one above it, and confirm that the two shares always add up to mCostCount. It should also run UpdateUI with both new labels unassigned, to show that such a layout refreshes without error.

@@ -15,6 +15,10 @@
     public UILabel _vital;
     public UILabel _costAmount;
     public UISprite _costIcon;
+    // Optional labels that split the total cost between the two balances. Layouts without them
+    // leave the fields unassigned.
+    public UILabel _costBoundPart;
+    public UILabel _costUnboundPart;
 
     /// <summary>
     /// Total cost, computed in UpdateUI as ItemCount * mPrice, so ClickSureBtn uses the value from
@@ -168,6 +172,30 @@
 
         mCostCount = ItemCount * mPrice;
 
+        // Bound cash is taken to be spent first: its share is the bound balance, capped at the
+        // total cost, and the rest falls to unbound cash.
+        long boundPart = (long)ht.BindCash;
+        if (boundPart > mCostCount)
+        {
+            boundPart = mCostCount;
+        }
+        if (boundPart < 0)
+        {
+            boundPart = 0;
+        }
+
+        if (_costBoundPart != null)
+        {
+            _costBoundPart.text = boundPart.ToString();
+        }
+
+        if (_costUnboundPart != null)
+        {
+            // This is the share due, whether or not the unbound balance can cover it.
+            long unboundPart = mCostCount - boundPart;
+            _costUnboundPart.text = unboundPart.ToString();
+        }
+
         if (_costAmount != null)
         {
             _costAmount.text = mCostCount.ToString();
